The box-of-rockets and crate tests restate the same setup and checks over and over. Every rocket test has to remember to build the scene before making the box. Two tests check the "drawn above the board, then back after a frame" layer swap line by line. Two tests spell out what it means for a crate to go back to the pool. The rocket flight table writes twelve vectors, although each rocket is really one of two mirrored curves. I want the shared parts stated once, so a change in a rule is made in one spot. Every check that exists today must keep its strength.

The fixture starts every test from a clean engine through `Start()`, which builds the crate prefab, `Main` and the `GameManager`. The rocket tests always open with `Start();` followed by `BoxOfRocketsBlockController box = Rockets();`, and `Rockets()` does nothing with the scene itself. A box of rockets built without a scene would be built against whatever the previous test left behind. The pairing is a convention every test has to repeat, and a new rocket test could easily forget it. `Rockets()` is the natural owner of that step, so it should call `Start()` itself and the four rocket tests drop their own call. The button test builds its block directly and keeps its `Start();`.

Next is the layer swap. `BoxOfRocketsShowsItsSpritesAndPlaysTheStageOfEachActivation` and `IntroPopDrawsAboveTheBoardAndTheBoxCannotBurstUntilItEnds` both assert `UtilsUI.LayerOverlay` on the box's game object, call `EngineLoop.Frame(0.5f)`, then assert `UtilsUI.LayerBoard`. That three-line pattern is one rule: while a sequence plays, the block draws above the board, and afterwards it returns. I will put it into one helper that takes a `Component`, so it is not tied to the rocket box.

The button test asserts the overlay layer and then advances the frame, but it never checks that the layer returns to the board. Sending it through the same helper would add a check whose outcome I cannot read from these lines. I also want no test to change what it asserts, so the button test stays as it is.

The third duplication is the crate's return to the pool. `BoxedBlockLosesALayerPerHitAndReturnsItsCrateAfterTheLast` asserts `Crate(block) == null && !box.gameObject.activeSelf && Particles(block)` and then `Assert.Same(box, pool.Pop())`. `RemovingTheCrateAtOnceOrPoolingTheBlockReturnsTheCrateAndShowsTheBlock` asserts `Crate(block) == null && !box.gameObject.activeSelf && Graphic(block).activeSelf`, checks the power and the particles, and then pops the same box. The shared meaning is: the block no longer holds its crate, the crate is hidden, and it is next in line in the pool. That becomes a helper taking the pool, the block and the box. Each test keeps the checks that belong only to it, `Particles(block)` in the first and `Graphic(block).activeSelf` in the second, as their own assertions.

Moving the crate checks into the helper changes their order slightly. In the removal test, the null crate and the hidden box are now asserted after the power and particle checks rather than before. Those checks only read state, and nothing between them changes it, so the outcome is the same. The `Pop()` still happens at exactly the same point. In the boxed test, `Particles(block)` is now asserted just before the crate checks instead of inside the same expression. It is still a hard assertion, just reported separately, which makes a failure easier to read.

The largest piece is the flight table in `RocketsFlyToTheirEpicentersCurvingAgainstTheirDirection`. Today it holds three rows of four `Vector4` literals. Every row follows the same shape. The target is `(x, y, -1)`, one unit in front of the board. The start tangent is `(∓0.5, height)`. The end tangent is `(±1, 3)`. The rotation is `(0, 0, ∓360)`. The first rocket uses one set of signs and the other two use the mirror of it. Writing all twelve vectors hides that pattern. A reader cannot tell at a glance that rockets two and three curve the same way, or that the 3 in the end tangent and the -1 in the target never vary.

A small builder that takes x, y, the tangent height and whether the curve is mirrored states that directly. I choose a `mirrored` flag rather than a signed side or a "clockwise" name. The test's name already says the rockets curve against their direction. For the third rocket, whose target column equals the box's column, calling it left or right would be an interpretation the code does not spell out. "Mirrored relative to the first" is exactly what the numbers show.

Take the first rocket, aimed at row 1, column 5 from row 4, column 2. Today the test expects `(3, -3.25, -1)`, `(-0.5, 8)`, `(1, 3)` and `(0, 0, -360)`. Under the new lines, `Flight(3, -3.25f, 8, false)` uses a turn of 1. It gives `-0.5f * 1 = -0.5` for the start tangent x, `1` for the end tangent x and `-360 * 1 = -360` for the rotation z, which is the same four vectors.

For the second rocket, `Flight(-2, 1.75f, 7, true)` uses a turn of -1. It produces `(-2, 1.75, -1)`, `(0.5, 7)`, `(-1, 3)` and `(0, 0, 360)`. That matches the literal row exactly. The third row, `Flight(0, -3.25f, 8, true)`, likewise reproduces `(0, -3.25, -1)`, `(0.5, 8)`, `(-1, 3)` and `(0, 0, 360)`.

All of these are exact products of small powers of two and integers, so `Vector4` equality in `Assert.Equal` compares the same bits as before. The comparison loop over the four sequence parameters stays untouched, so each value is still checked one by one.

`"BoxActivationSequence"` is spelled out four times across three rocket tests. I will give it a one-line accessor next to `Seq`, in the same style as `Graphic`, `Particles`, `Layers` and `Crate`. The string then lives in one place, and the test bodies read as "the activation sequence" rather than a field lookup. In the sprite test I keep capturing the sequence in `activation` before the hit, exactly as now. The accessor returns the field object and does not copy it, so parameters set by the hit are still visible through it.

I considered pulling `EngineLoop.Frame(0.5f)` into a named step constant. It appears in almost every test, and changing it would scatter the work across the whole class for little gain. Inside the new layer helper the half-second frame stays literal, matching the lines it replaces. I also left the layer-visibility checks in the crate test alone. Folding `layers[1]` active and `layers[0]` inactive into a "shown layer" helper would also assert on `layers[2]`, which is a stronger claim than the test makes today and not a pure simplification.

The comment on `Start()` still describes what it builds, so it needs no mending. I will add a short comment on each new helper, in the same spirit as the existing comment, saying what state it describes. No test is removed, no expected value changes, and every assertion that exists today still runs, with the crate and layer ones now reached through the shared helpers. The one part I cannot confirm from here is that `BoxOfRocketsBlockController` derives from `Component`. It exposes `gameObject` and `transform` like the other controllers, so that is almost certainly true.

@@ -48,6 +48,29 @@
         static BoxController Crate(CrateBlock block) { return Get<BoxController>(block, "BoxController"); }
         static int Goal(GoalType type) { return GameManager.Instance.GetGoalProgress(type); }
         static void Hit(AbstractBlockController block) { block.Burst(new BurstEventData(), true); }
+        static RavenSequence Activation(BoxOfRocketsBlockController box) { return Seq(box, "BoxActivationSequence"); }
+
+        // While its sequence plays the block draws above the board; a frame later it is back on the board.
+        static void AboveTheBoardThenBack(Component c)
+        {
+            Assert.Equal(UtilsUI.LayerOverlay, c.gameObject.layer);
+            EngineLoop.Frame(0.5f);
+            Assert.Equal(UtilsUI.LayerBoard, c.gameObject.layer);
+        }
+
+        // The block no longer holds its crate, the crate is hidden and it is next in line in the pool.
+        static void CrateReturned(BoxesPool pool, CrateBlock block, BoxController box)
+        {
+            Assert.True(Crate(block) == null && !box.gameObject.activeSelf);
+            Assert.Same(box, pool.Pop());
+        }
+
+        // A rocket's Target, StartTangent, EndTangent and Rotation; mirrored curves turn the other way round.
+        static Vector4[] Flight(float x, float y, float height, bool mirrored)
+        {
+            int turn = mirrored ? -1 : 1;
+            return new[] { new Vector4(x, y, -1), new Vector4(-0.5f * turn, height), new Vector4(turn, 3), new Vector4(0, 0, -360 * turn) };
+        }
 
         static CrateBlock Block(int power)
         {
@@ -56,8 +79,10 @@
             return block;
         }
 
+        // A blue box of rockets in a fresh scene.
         static BoxOfRocketsBlockController Rockets()
         {
+            Start();
             BoxOfRocketsBlockController box = EngineLoop.Create<BoxOfRocketsBlockController>(setup: b => EngineLoop.Set(b, "RocketRenderers",
                 Enumerable.Range(1, 3).Select(i => EngineLoop.Create<BlockRenderer>("Rocket" + i, b.transform)).ToList()));
             box.SetData(new BlockData { BlockType = BlockType.BoxOfRockets, ColorType = ColorType.Blue });
@@ -146,8 +171,8 @@
             Hit(block);
             Assert.Same(box, Crate(block));
             EngineLoop.Frame(0.5f);
-            Assert.True(Crate(block) == null && !box.gameObject.activeSelf && Particles(block));
-            Assert.Same(box, pool.Pop());
+            Assert.True(Particles(block));
+            CrateReturned(pool, block, box);
         }
 
         [Theory]
@@ -186,10 +211,10 @@
             {
                 block.InstantlyRemoveBox();
             }
-            Assert.True(Crate(block) == null && !box.gameObject.activeSelf && Graphic(block).activeSelf);
+            Assert.True(Graphic(block).activeSelf);
             Assert.Equal(pooled ? 3 : 0, block.Data.Power);
             Assert.Equal(!pooled, block.gameObject.activeSelf && Particles(block));
-            Assert.Same(box, pool.Pop());
+            CrateReturned(pool, block, box);
             Assert.Equal(0, Goal(GoalType.ClearBoxes));
             EngineLoop.Frame();
             Assert.Equal(pooled ? 0 : 1, Goal(GoalType.ClearBoxes));
@@ -198,22 +223,18 @@
         [Fact]
         public void BoxOfRocketsShowsItsSpritesAndPlaysTheStageOfEachActivation()
         {
-            Start();
             BoxOfRocketsBlockController box = Rockets();
             Assert.Equal("BoxOfRocketsFront", Get<BlockRenderer>(box, "FrontFaceRenderer").SpriteName);
             Assert.All(Get<List<BlockRenderer>>(box, "RocketRenderers"), r => Assert.False(r.gameObject.activeSelf || r.SpriteName != "BoxOfRocketsSingleRocket"));
-            RavenSequence activation = Seq(box, "BoxActivationSequence");
+            RavenSequence activation = Activation(box);
             Hit(box);
             Assert.Equal(true, activation.Parameters["Stage1"]);
-            Assert.Equal(UtilsUI.LayerOverlay, box.gameObject.layer);
-            EngineLoop.Frame(0.5f);
-            Assert.Equal(UtilsUI.LayerBoard, box.gameObject.layer);
+            AboveTheBoardThenBack(box);
         }
 
         [Fact]
         public void StageCyclesOneTwoThreeOneAndADataUpdateRestartsIt()
         {
-            Start();
             BoxOfRocketsBlockController box = Rockets();
             List<string> stages = new List<string>();
             for (int i = 0; i < 4; i++)
@@ -229,41 +250,32 @@
         [Fact]
         public void IntroPopDrawsAboveTheBoardAndTheBoxCannotBurstUntilItEnds()
         {
-            Start();
             BoxOfRocketsBlockController box = Rockets();
             RavenSequence intro = Seq(box, "BoxIntroSequence");
             box.Pop(1f);
             Assert.Equal("NO_DELAY", intro.LastLabel);
-            Assert.Equal(UtilsUI.LayerOverlay, box.gameObject.layer);
-            EngineLoop.Frame(0.5f);
-            Assert.Equal(UtilsUI.LayerBoard, box.gameObject.layer);
+            AboveTheBoardThenBack(box);
             Hit(box);
-            Assert.False(Seq(box, "BoxActivationSequence").Playing);
+            Assert.False(Activation(box).Playing);
             EngineLoop.Frame(0.5f);
             Hit(box);
-            Assert.True(Seq(box, "BoxActivationSequence").Playing);
+            Assert.True(Activation(box).Playing);
         }
 
         [Fact]
         public void RocketsFlyToTheirEpicentersCurvingAgainstTheirDirection()
         {
-            Start();
             BoxOfRocketsBlockController box = Rockets();
             Assert.Throws<AssertionException>(() => box.RocketsFlyout(new RocketFlyOutEventData()));
             BurstEventData At(int row, int column) { return new BurstEventData { Index = new PositionIndex(row, column) }; }
             box.RocketsFlyout(new RocketFlyOutEventData { Index = new PositionIndex(4, 2), ChildEpicenter = new[] { At(1, 5), At(6, 0), At(1, 2) } });
-            Vector4[][] expected =
-            {
-                new[] { new Vector4(3, -3.25f, -1), new Vector4(-0.5f, 8), new Vector4(1, 3), new Vector4(0, 0, -360) },
-                new[] { new Vector4(-2, 1.75f, -1), new Vector4(0.5f, 7), new Vector4(-1, 3), new Vector4(0, 0, 360) },
-                new[] { new Vector4(0, -3.25f, -1), new Vector4(0.5f, 8), new Vector4(-1, 3), new Vector4(0, 0, 360) },
-            };
+            Vector4[][] expected = { Flight(3, -3.25f, 8, false), Flight(-2, 1.75f, 7, true), Flight(0, -3.25f, 8, true) };
             for (int i = 0; i < 3; i++)
             {
                 Dictionary<string, object> rocket = Seq(box, "Rocket" + (i + 1) + "BurstSequence").Parameters;
                 Assert.Equal(expected[i], new[] { "Target", "StartTangent", "EndTangent", "Rotation" }.Select(p => (Vector4)rocket[p]));
             }
-            Assert.Equal("ROCKETS_FLYOUT", Seq(box, "BoxActivationSequence").LastLabel);
+            Assert.Equal("ROCKETS_FLYOUT", Activation(box).LastLabel);
         }
 
         [Fact]
